Achievement rows always print progress as full digits, so tiers with large requirements give long, hard-to-read counters. Let a row prefab opt in to shortened progress numbers. Rows that don't opt in must look as they do now, and an unfinished tier must never read as complete.

The counter under the progress bar comes from a single string.Format call that receives progress and requirement as raw long values. Whatever their size, every digit is printed: 1500000 of 2000000 gives "1500000/2000000". That is exact, but a player has to count digits to read it, and a narrow label probably runs out of room on the higher tiers.

I make this a serialized bool on the row, next to the other inspector fields, because the prefab decides how much space the label has. It is off unless ticked, so existing prefabs keep the full text, and the popup that creates rows and calls Init on them needs no change. For the short form I use BigInteger.ToDisplayString(true), which is probably already the game's way of showing large values, rather than inventing a second set of suffixes here. A fixed threshold in code would be the alternative, but it would change every row without anyone choosing it.

Shortening loses precision, and that matters in a counter. With 1999999 of 2000000 the bar fills to just under 1, yet both numbers could shorten to the same text and the row would look finished beside a button that probably cannot be pressed. So when progress is below requirement and the two short texts are equal, I keep the full digits, and the row still reads "1999999/2000000". Once progress reaches or passes the requirement, identical short texts are harmless and the short form is used.

With the option off, 1500000 of 2000000 still gives "1500000/2000000". With it on, the same input gives the two shortened values around the slash, provided they differ; the exact wording belongs to the formatter. The fill amount keeps using the raw numbers. A test should pin down the unchanged text with the option off, the short text with it on, and the fallback for a nearly finished tier whose two values shorten alike.

@@ -27,6 +27,8 @@
         [SerializeField] private Text ClaimText;
         [SerializeField] private Text RewardText;
         [SerializeField] private Image[] StarImage;
+        // When ticked, the progress counter uses shortened numbers instead of full digits.
+        [SerializeField] private bool CompactProgress = false;
 
         private AchievementConfigData mData;
         private bool mInit = false;
@@ -106,7 +108,21 @@
             // The division is done in double and then clamped. For example, progress 30 of 120
             // fills 0.25, and progress 150 of 120 clamps to 1.
             ProgressImage.fillAmount = Mathf.Clamp01((float)((double)progress / requirement));
-            CurrentProgressText.text = string.Format("{0}/{1}", progress, requirement);
+            string progressStr = progress.ToString();
+            string requirementStr = requirement.ToString();
+            if (CompactProgress)
+            {
+                string compactProgress = new BigInteger(progress).ToDisplayString(true);
+                string compactRequirement = new BigInteger(requirement).ToDisplayString(true);
+                // Two different counts can shorten to the same text. The full digits are kept in
+                // that case, so an unfinished tier never reads as complete.
+                if (progress >= requirement || compactProgress != compactRequirement)
+                {
+                    progressStr = compactProgress;
+                    requirementStr = compactRequirement;
+                }
+            }
+            CurrentProgressText.text = string.Format("{0}/{1}", progressStr, requirementStr);
 
             ClaimButton.interactable = Singleton<AchievementManager>.instance.CanClaim(mData.AchievementType);
             // The button is greyed only when it cannot be claimed and the achievement is not
